Rework how a configuration payload is loaded. Today the background load swaps the active configuration from its worker thread, so readers on the main thread can see old and new values within one frame. When loads overlap, whichever finishes last wins, even if it was requested first, and it can also overwrite a configuration set directly in the meantime. The payload is also decompressed twice. We want background loads to take effect on the main thread just before the completion callback, never to replace a more recently requested configuration, and to have no effect if their coroutine is stopped early.

The byte-array overload of SetConfiguration does two jobs at once: it parses the payload and it assigns the static configuration field. SetConfigurationAsync calls that overload inside its worker thread, so the assignment happens on the worker as well. The coroutine's polling only decides when onDone runs; it has no say in when the new configuration becomes active. That coupling is the cause of most of what is wrong here.

The first consequence is a swap at an arbitrary moment. Game code reads Conf.Instance in many places, attack and power calculations among them, and probably expects values read within one frame to agree. With the present lines, a method that reads Conf.Instance twice can get the old object the first time and the new one the second, because the worker reaches its assignment between the two reads. Nothing fails when that happens, so the resulting numbers would be hard to explain.

The second consequence is about order. Suppose load A starts, then load B starts, and B's worker finishes first. Today B's configuration becomes active and is then overwritten when A's worker reaches its assignment, so the older request ends up in force. The same happens if A is running and somebody calls SetConfiguration with a ready Configuration object, as replays and mockups do: A finishes later and silently replaces it.

Separating parsing from activation solves the first problem. A private ParseConfiguration returns the object and touches no static state, so the worker can run it safely. The coroutine keeps the result in a local and makes it active itself after the worker has ended. Because there is no yield between activation and onDone, the callback runs with the outcome of that load already settled, and other main-thread code can only observe the change between its own pieces of work.

For ordering I number the requests. A background load takes its number when the coroutine first runs, and a direct SetConfiguration takes one at the moment it is called. Publish remembers the number of the active configuration and ignores a result whose number is lower. With A as 1 and B as 2, B finishes first and sets activeRequest to 2; A then arrives with 1, finds 1 is less than 2, and leaves B in place. If A finishes first instead, it becomes active and B replaces it afterwards, which is also right.

I considered cancelling an older load as soon as a newer one starts, which is the simpler rule to state. It has a bad corner: if A is dropped while B is still parsing, A's onDone either never runs or runs with no configuration loaded, and on a first load Instance would throw inside the callback. Comparing against what is already active, and not against what has merely been requested, avoids that. An overtaken load can still call onDone, since a usable configuration is there by then.

Passing null to SetConfiguration needs care, because it is the way to unload. It takes a number like any other direct call, so a strict comparison would make a load that was already running skip itself and then call onDone with nothing loaded. Today such a load fills the gap, and I want to keep that. Publish therefore skips an older result only while configuration is not null. For example, load A holds 1, null is set with 2, and A finishes: 1 is less than 2, but the field is null, so A is made active and activeRequest goes back to 1.

The hand-over from the worker also deserves a firmer footing. The present loop polls a captured bool that carries no memory barrier, and the result now travels through a second captured local, so seeing the flag without seeing the result would mean publishing null. Polling worker.IsAlive and then calling Join removes that doubt: Join returns immediately for a finished thread and guarantees that its writes are visible. The flag and its finally block are then unnecessary.

The parser itself does redundant work. It calls GzipCompressor.Decompress, decodes the bytes to a string that is never used, and then decompresses the same payload again through DecompressToStream for the reader. Only the stream matters to the result, so I keep that one, and the System.Text import goes with the string. One side effect is worth stating: damaged data now first fails while the stream is opened or read, so a direct caller may get a different exception type than before. The coroutine wraps whatever it catches in the same "Configuration could not be loaded" exception, so only the inner exception could differ there.

Stopping the coroutine early changes meaning too. At present the worker still assigns the configuration even though onDone never runs, which leaves a half-completed load in force. Afterwards a stopped load simply has no effect. I think that is the more honest behaviour, but I still have to check that no scene change stops the loading coroutine and relies on the configuration arriving anyway.

The numbering and the assignment sit behind a small lock. Activation is normally a main-thread matter now, but the direct overloads are public and static and may be called from other threads, and the comparison and the two writes have to stay together. Public signatures are untouched, and a direct call on the main thread always holds the highest number, so it still replaces the active configuration immediately, including with null.

Tests can step the enumerator by hand. They should pin down that the old configuration stays active until the step that runs onDone, that a load started before a direct SetConfiguration does not replace it but still calls onDone, that a load running across a null reset does become active, and that abandoning the enumerator leaves the old configuration alone. A broken payload should still throw, skip onDone and keep the previous configuration.

@@ -1,7 +1,6 @@
 using Assets.UnityPackages.Common.Utilities;
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +18,12 @@
 	public class Conf
 	{
 		private static Configuration configuration;
+
+		// Requests to change the configuration are numbered in the order they are made, so a slow
+		// background load can tell that something newer is already active.
+		private static readonly object publishLock = new object ();
+		private static int lastRequest;
+		private static int activeRequest;
         
         public Conf()
         {
@@ -53,30 +58,38 @@
         /// <param name="compressedXml">Gzip compressed XML of a new configuration file</param>
 		public static void SetConfiguration (byte[] compressedXml)
 		{
+			SetConfiguration (ParseConfiguration (compressedXml));
+		}
+
+		// Leaves the active configuration alone, so it can run on a worker thread.
+		private static Configuration ParseConfiguration (byte[] compressedXml)
+		{
 			// The serializer reads public read-write properties only, which is why Configuration
 			// keeps every field settable.
 			XmlSerializer serializer = new XmlSerializer (typeof(Configuration));
 			object xmlObj;
-			byte[] decomppressedxml = GzipCompressor.Decompress (compressedXml);
-			string config = Encoding.UTF8.GetString (decomppressedxml);
-			// Deserializes from a fresh decompressed stream; the string decoded above plays no
-			// part in the result.
+			// The reader takes the encoding from the XML itself, so no string is decoded here.
 			using (var stream = GzipCompressor.DecompressToStream(compressedXml))
 			using (var reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null })) {
                 xmlObj = serializer.Deserialize(reader);
 			}
-			// If the root element is not a Configuration, the cast gives null and Instance will
-			// throw afterwards.
-			configuration = xmlObj as Configuration;
+			// If the result is not a Configuration, the cast gives null and Instance will throw
+			// once that null has been made active.
+			return xmlObj as Configuration;
 		}
 
         /// <summary>
-        /// Unity coroutine that parses on a worker thread and polls once per frame, so onDone runs
-        /// on the main thread.
+        /// Unity coroutine that parses on a worker thread and polls once per frame. The result
+        /// becomes active on the main thread, immediately before onDone runs there.
         /// </summary>
+        /// <remarks>
+        /// If a configuration requested later is already active, it is kept and onDone still runs.
+        /// Stopping the coroutine early leaves the active configuration as it was.
+        /// </remarks>
         public static System.Collections.IEnumerator SetConfigurationAsync(byte[] compressedXml, Action onDone)
         {
-            bool done = false;
+            int request = NextRequest();
+            Configuration parsed = null;
             Exception error = null;
             var worker = new System.Threading.Thread(() =>
             {
@@ -84,22 +97,22 @@
                 // the worker finishes, and onDone does not run.
                 try
                 {
-                    SetConfiguration(compressedXml);
+                    parsed = ParseConfiguration(compressedXml);
                 }
                 catch (Exception e)
                 {
                     error = e;
                 }
-                finally
-                {
-                    done = true;
-                }
             });
             worker.Start();
-            while (!done)
+            while (worker.IsAlive)
                 yield return null;
+            // The thread has ended, so this does not block; it guarantees that what the worker
+            // wrote to parsed and error is visible here.
+            worker.Join();
             if (error != null)
                 throw new Exception("Configuration could not be loaded", error);
+            Publish(parsed, request);
             onDone();
         }
 
@@ -107,9 +120,30 @@
 		/// <param name="c">Configuration object</param>
 		public static void SetConfiguration (Configuration c)
 		{
-            // Replaces the active configuration directly with no parsing; passing null makes
-            // Instance throw again.
-            configuration = c;
+            // Replaces the active configuration directly with no parsing, and background loads
+            // started earlier will not undo it; passing null makes Instance throw again.
+            Publish(c, NextRequest());
+		}
+
+		private static int NextRequest ()
+		{
+			lock (publishLock) {
+				return ++lastRequest;
+			}
+		}
+
+		// The only place that changes the active configuration.
+		private static void Publish (Configuration c, int request)
+		{
+			lock (publishLock) {
+				// An older request never replaces a newer configuration, but it may fill the gap
+				// after a reset to null, so that onDone does not run with nothing loaded.
+				if (request < activeRequest && configuration != null) {
+					return;
+				}
+				configuration = c;
+				activeRequest = request;
+			}
 		}
 	}
 }
